A treatment cannot be added to a nomination that already has a profile, but this only comes out when the create is attempted, after the user has filled in the row. Screens and services need to be able to ask beforehand whether a given nomination still takes new treatments, and get an answer distinct from a read failure. Creating a treatment must keep its present rule and refusal message.

The rule I care about sits entirely inside the create path. It builds a NOMC, sets its ID_RGD from this row's IDNOMC_UID, reads it in the current transaction, and refuses when IDTMRR_UID is not null. Nothing there is reusable: the answer exists only as a by-product of trying to create a row. A form that wants to disable its add button has to repeat the read and the IDTMRR_UID test itself, and that copy can drift from the real rule.

I want the question to be askable with only a nomination id, before any treatment object exists, so a public static method on NOSC fits. It takes the transaction and the id, and follows the shape used here already: the boolean return says whether the operation worked, and an ErrorMessage comes out when it did not. The answer itself goes in a separate out boolean. Folding it into the return value would make "this nomination has a profile" look the same as "the read failed", and a screen should treat those differently. The create path then calls the same method, so there is one rule rather than two. I considered putting the question on NOMC, but the rule is about adding treatment rows and is enforced here, so it belongs here.

Take a nomination whose IDTMRR_UID is "P1". Today the only way to learn the outcome is to create a row, which returns false with the message that begins "Attenzione! Impossibile aggiungere un Trattamento". With the new method the caller gets true as the return value, false as the answer and a null error, with no row involved; a create still ends in that same message. With IDTMRR_UID null, the new answer is true, and the create gets past the check as it does now. An empty but non-null IDTMRR_UID counts as a profile today, and I keep the comparison against null exactly so that it still does.

The failed read needs some care. At present it throws an ErrorMessageException carrying the read's error, which the hook itself probably catches and wraps. I move that throw into the new method with its own catch, which wraps the exception in an ErrorMessage once, and the create path simply returns false with that error. Throwing again there would wrap it twice. On failure the answer is also set to false, so a caller that ignores the return value never sees permission by accident. The early answer is only a hint, since a profile may be assigned between the question and the save, so the create path must keep asking for itself.

Tests should pin four things: a nomination without a profile answers true, one with a profile answers false with no error, an unreadable id makes the method return false with an error, and a create against a nomination with a profile still gives the existing message. NOMC creates NOSC objects, and NCAN and NINT bind to it as their parent; a static addition leaves all of that alone.

@@ -30,6 +30,30 @@
         [PartNumber("JN9376OD")]
         public string NOME_TXG;
 
+        // Tells whether the given nomination still takes new treatments, without creating a row. The
+        // return value is false only when the nomination cannot be read; the answer is in isAllowed.
+        public static bool CanAddToNOMC(SqlTransaction theSqlTransaction, string theIDNOMC_UID, out bool isAllowed, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+                NOMC aNOMC = new NOMC();
+                aNOMC.ID_RGD = theIDNOMC_UID;
+                if(aNOMC.Read(theSqlTransaction, out theErrorMessage) == false)
+                    throw new ErrorMessageException(theErrorMessage);
+
+                isAllowed = (aNOMC.IDTMRR_UID == null);
+
+				theErrorMessage = null;
+				return true;
+			}
+			catch(Exception exc)
+			{
+				theErrorMessage = new ErrorMessage(exc);
+				isAllowed = false;
+				return false;
+			}
+		}
+
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
 		{
 			try
@@ -58,14 +82,13 @@
 			{
                 // Reads the parent nomination in the same transaction; a failed read aborts the
                 // create.
-                NOMC aNOMC = new NOMC();
-                aNOMC.ID_RGD = this.IDNOMC_UID;
-                if(aNOMC.Read(theSqlTransaction, out theErrorMessage) == false)
-                    throw new ErrorMessageException(theErrorMessage);
+                bool isAllowed;
+                if(CanAddToNOMC(theSqlTransaction, this.IDNOMC_UID, out isAllowed, out theErrorMessage) == false)
+                    return false;
 
                 // Any non-null IDTMRR_UID on the parent rejects the row. The message says the
                 // nomination is already associated with a profile.
-                if(aNOMC.IDTMRR_UID != null)
+                if(isAllowed == false)
                 {
                     theErrorMessage = new ErrorMessage("Attenzione! Impossibile aggiungere un Trattamento alla Nomina perché è già stata associata ad un Profilo.");
                     return false;
